The music and sound toggles on the settings panel can swallow the click sound on the player's first press. The panel stays silent on the first change it hears from each toggle, on the assumption that this is the toggle reporting its starting state. If that report has already happened, or never comes, the change that gets muted is a real click. Every press that actually flips either toggle should play the button sound, including the very first, while a toggle merely announcing its saved state should stay silent. Settings must still be saved as they are today.

Each toggle on this panel gets an onChange callback that does two jobs: it writes the toggle's value into SettingConfig, and it plays the button sound. The second job is guarded by mIsFirstMusic or mIsFirstSound. Both start out true and are only cleared at the end of the first callback. So the first callback is always silent, whatever caused it, and every later one makes a sound.

The guard exists because a toggle can raise onChange without anybody touching it. UIToggle probably does this when it runs its own initialisation and applies its starting state. If that happens after this panel has registered its callback, the panel hears a change that is not a click, and a button sound when the panel opens would be wrong. The intent is sound and I want to keep it.

The trouble is that the flag counts callbacks instead of recognising them. It is right only when the toggle's self-report arrives after the registration in Start. Nothing in these lines guarantees that order. The value is assigned before EventDelegate.Add runs, so if the toggle is already initialised at that point, any notification that the assignment causes goes out before the panel is listening. The flag is then still true when the player presses the toggle, and the press is what gets swallowed.

Take the saved music setting as true and a toggle that has finished initialising before this Start runs. The player presses it and the callback sees false. Today it stores false, finds mIsFirstMusic still true, skips AudioManager.PlayButtonSound and clears the flag. The press takes effect without feedback, and only the second press is audible. In the other order, the toggle first reports true, that report is muted, and the press that reports false is heard. The same panel gives two different results depending only on initialisation order.

What really separates the two kinds of callback is the value they carry. A toggle announcing its starting state reports the value that Start has just given it. A press reports the opposite. So I want the panel to remember the last state it knew for each toggle and to play the sound only when a callback brings a different one. The two flags give way to two remembered states, mIsMusicOn and mIsSoundOn, which Start fills from SettingConfig before assigning the toggle values.

Running the same example through that rule: mIsMusicOn is true after Start, the press reports false, the two differ, so the sound plays and mIsMusicOn becomes false. If the toggle first reports true, that equals the remembered state and nothing is played; the press that follows reports false and is heard. Both orders now give the same result. The sound toggle behaves likewise: with a saved value of false and no initial report, a first press reports true, which differs, so the button sound is requested, whereas today it is skipped.

I considered clearing the flags at the end of Start, or registering the callbacks only after some delay. Clearing them early breaks the case the guard was written for, because a toggle that initialises after the panel would then click audibly as the panel opens. Delaying the registration means guessing how long to wait, and a quick press inside that window would not be saved at all. Comparing values needs no assumption about timing.

Comparing directly with SettingConfig just before writing to it would also work in the ordinary case and would need no fields. I prefer the panel's own memory because the question is whether this toggle has moved, not whether the stored setting differs from it. If something else were to alter the setting while the panel is open, a press could bring the toggle into line with the new stored value, and a comparison against the setting would mute a genuine press. The remembered state follows the toggle alone and avoids that.

I keep the write to SettingConfig unconditional, so a callback that only repeats the starting state still stores the value as it does now. Returning early in that case would be tidy, but assigning the setting may have effects beyond storage, such as applying it to the audio that is playing, and this task gives no reason to disturb that. The fix should change when the click is heard and nothing about when settings are saved.

The order inside the callback matters too. Today the setting is written first and the sound requested afterwards. For the sound toggle this probably decides what is heard, since AudioManager presumably consults the sound setting: switching sound on would then be audible and switching it off would not. I leave the write ahead of the call in both handlers, so that whatever PlayButtonSound does with the setting stays as it is.

The logic moves out of the anonymous delegates into two small methods, OnMusicChange and OnSoundChange, each taking the reported value. The delegates stay as thin adapters that read the toggle's value. That keeps Start readable and gives the rule one clearly commented place per toggle. I do not merge the two into one method, because each writes a different SettingConfig member and owns a different remembered state; passing both in would take more machinery than the few repeated lines cost.

Some comments stop being true and need rewriting along with the code. The header says the only state kept is two flags that mute the first change callback, and the summary above the fields says that sound starts from the second callback onward. Both describe exactly the rule being replaced, so they should now speak of the last known state and of callbacks that repeat it.

A test should pin down both orders for each toggle and both saved values. With the toggle initialised before the panel's Start, the first press must request exactly one button sound and store the new value. With the toggle initialised afterwards, its initial report must request none and leave the stored value equal to what was saved, and the next press must request one. Pressing twice in a row should request two sounds and end on the saved value, which shows that the remembered state is updated and not just compared. The two toggles should also be exercised together, to confirm that a press on one does not affect whether the other is heard.

@@ -2,8 +2,9 @@
  * Builds the game settings panel. It has music and sound toggles that write straight into
  * SettingConfig, localized labels, and a language button showing the current language. It also has
  * two buttons that open localized web addresses and one button whose label and action depend on
- * Config.IsDebug. All wiring happens once in Start, and the only state kept is two flags that mute
- * the click sound on each toggle's first change callback.
+ * Config.IsDebug. All wiring happens once in Start, and the only state kept is the last known value
+ * of each toggle, so that the click sound plays only when a change callback brings a different
+ * value.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
 public class GameViewController : Script
 {
     /// <summary>
-    /// Cleared by the first music onChange callback. That first change is saved but plays no button
-    /// sound, so the sound starts from the second callback onward.
+    /// Last known value of the music toggle: the saved setting at Start, then whatever the latest
+    /// onChange callback reported. A callback that repeats it is not a click.
     /// </summary>
-    private bool mIsFirstMusic = true;  //默认第一次是进入系统后第一次点击按钮
-    private bool mIsFirstSound = true;  //默认第一次是进入系统后第一次点击按钮
+    private bool mIsMusicOn;
+
+    /// <summary>
+    /// Last known value of the sound toggle, kept in the same way as mIsMusicOn.
+    /// </summary>
+    private bool mIsSoundOn;
 
     /// <summary>
     /// 初始化
@@ -28,27 +33,19 @@
 
         //初始化音乐开关和音效开关
         UIToggle togMusic = UnityHelper.Get<UIToggle>(transform, "togMusic");
-        togMusic.value = SettingConfig.isOpenMusic;
+        mIsMusicOn = SettingConfig.isOpenMusic;
+        togMusic.value = mIsMusicOn;
         EventDelegate.Add(togMusic.onChange, delegate()
         {
-            SettingConfig.isOpenMusic = togMusic.value;
-            if (!mIsFirstMusic)
-            {
-                AudioManager.PlayButtonSound();
-            }
-            mIsFirstMusic = false;
+            OnMusicChange(togMusic.value);
         });
 
         UIToggle togSound = UnityHelper.Get<UIToggle>(transform, "togSound");
-        togSound.value = SettingConfig.isOpenSound;
+        mIsSoundOn = SettingConfig.isOpenSound;
+        togSound.value = mIsSoundOn;
         EventDelegate.Add(togSound.onChange, delegate()
         {
-            SettingConfig.isOpenSound = togSound.value;
-            if (!mIsFirstSound)
-            {
-                AudioManager.PlayButtonSound();
-            }
-            mIsFirstSound = false;
+            OnSoundChange(togSound.value);
         });
 
         UILabel label = UnityHelper.Get<UILabel>(togMusic, "Label");
@@ -122,4 +119,34 @@
         });
 
     }
+
+    /// <summary>
+    /// Saves the music setting on every callback, but plays the button sound only when the toggle
+    /// really moved. A toggle may also report its starting value, before or after Start runs here.
+    /// </summary>
+    /// <param name="isOn">value reported by the music toggle</param>
+    private void OnMusicChange(bool isOn)
+    {
+        SettingConfig.isOpenMusic = isOn;
+        if (isOn != mIsMusicOn)
+        {
+            mIsMusicOn = isOn;
+            AudioManager.PlayButtonSound();
+        }
+    }
+
+    /// <summary>
+    /// Same rule as OnMusicChange, for the sound setting. The setting is written before the button
+    /// sound is requested.
+    /// </summary>
+    /// <param name="isOn">value reported by the sound toggle</param>
+    private void OnSoundChange(bool isOn)
+    {
+        SettingConfig.isOpenSound = isOn;
+        if (isOn != mIsSoundOn)
+        {
+            mIsSoundOn = isOn;
+            AudioManager.PlayButtonSound();
+        }
+    }
 }
